The guide steps that send the player to a Breaker or an NPC point at a movement button chosen from where the player stands. That choice is made when the step appears, and the step never renews it as the player walks, so the arrow can keep urging a direction that is no longer right. The portal step already keeps up.

Make the arrow follow the player in all three. On the target tile itself, the Breaker and NPC arrows should stay put. Having no player must not break showing or ending through this tracking. Param formats, completion rules and window closing stay unchanged.

The Breaker, NPC and portal steps share one idea: a floor and a tile come from the param string, and GetGuideTransform turns the player's position and that tile into a direction through GameUtils.GetMoveDir, then looks up "op/btn" plus that direction under MainWindow. The answer is only as fresh as the last time somebody asked for it.

The portal step asks again. It subscribes to coordinateChange on the player in OnShow, and its handler calls OnRefreshGuide on the window it kept whenever the player has not arrived yet. The Breaker and NPC steps open GuideWindow, call OnRefreshGuide once, and drop the reference with the local variable. Nothing in their OnShow listens to the player's movement, so neither step renews its own arrow afterwards.

Take a Breaker step with param "F1;3,4" and a player at (1,4) when it shows. The row already matches, so the useful direction is along x. Suppose the player detours and ends up at (3,1). Now the column matches and the useful direction is along y. Under the present lines GetGuideTransform would give the new button if asked, but the step does not cause the question, so the arrow probably remains on the button picked at (1,4).

With the new lines the same walk raises coordinateChange, the handler compares (3,1) with (3,4), sees they differ, and calls OnRefreshGuide. The window then probably asks the current step for its target again and moves the arrow to the button for the y direction. I say probably because that part belongs to GuideWindow, but the portal step relies on exactly this call for exactly this purpose.

The smallest fix would be to copy the portal's subscription into the other two classes. I don't like it: the param parsing and the whole button lookup are already written out three times, nearly word for word, and this would put a third copy of the tracking beside them. The tracking, the tile and the lookup only make sense together, so I want them in one abstract class, GuideDirectionBase, between GuideBase and the three steps.

Putting this into GuideBase itself would be wrong. Its GetGuideTransform resolves a configured path inside a window, which suits steps that have no tile at all, and they should not start reacting to movement. A flag there would only hide two different kinds of step in one class. An intermediate class leaves GuideBase as it is, and the public names of the three steps stay, so constructing them from a GuideData works as before.

The parsing needs a little care. The common form is floor;x,y and needs at least two parts, but the NPC step needs three, and with only two it leaves mFloor null today. If it always ran the shared parsing, a param such as "F1;3,4" would suddenly give it a floor with no NPC id set. So the NPC step keeps its own check for three parts and calls base.InitParam only inside that branch. With "F1;3,4;12" it gets the floor, the tile and id 12, the same as now.

The portal step's handler also decides arrival: same column, and a row at or past the target row. That rule belongs to that step, so OnPlayerCordinateChange becomes virtual, and the portal's override keeps the arrival test and the early return before handing over to the shared refresh. For a target of (5,2), a move to (5,3) still sets mHasArrive and calls UpdateGuide without a refresh, while (4,3) still leads to a refresh.

Standing exactly on the target tile is a new case for the Breaker and NPC steps. GetMoveDir would then be called with two equal positions, and I don't know which number comes back or whether a button exists for it. There is also no sensible direction left to show. The shared handler therefore returns early on the target tile and leaves the arrow on the last button. The portal never reaches that check on its target, because its arrival rule already covers the tile.

The subscription has to come off again. GuideManager calls Finish on the current step before moving on, and the portal already removes its coordinate handler in OnFinish, so the shared OnFinish does the same, and the Breaker and NPC steps call it before their own cleanup. I also let go of the stored window there. Should the player object have been replaced between showing and ending, a handler left on the old one would find no window to refresh.

The Breaker and NPC steps don't touch the player in OnShow or OnFinish today, and the lookup itself returns null when there is no player. Dereferencing the player unconditionally in the shared hooks would add a new way for them to fail. The shared class therefore checks both PlayerStage.Instance and its player before subscribing and before unsubscribing. The portal gains the same tolerance for a missing player, which is harmless, though it still needs PlayerStage.Instance for its indicator.

One difference between the steps has to survive. The Breaker and NPC steps close GuideWindow in OnFinish, and the portal step does not. I can't tell whether that is deliberate, perhaps so that a following step can reuse the window, so the shared OnFinish does not close anything and each step keeps its present behaviour. A comment in the shared class says so, because otherwise the next reader would be tempted to move the close call up.

In the portal step the indicator now goes up just before the subscription instead of just after it. Both happen inside one OnShow call with no player movement between them, so I see no visible effect. The log text for a missing button moves over unchanged and still reports condigID, the window name and the path.

A test should show a Breaker step, raise coordinateChange from a position with a different direction, and check that the window is refreshed; then do the same for an NPC step. It should also check that a move onto the target tile causes no refresh, that a move after Finish causes none, and that an NPC param with two parts still leaves the step without a floor. For the portal, (5,3) against a target of (5,2) should finish the step and (4,3) should not. Showing and finishing a Breaker step with no player should pass without an exception from the tracking.

@@ -226,28 +226,25 @@
     }
 }
 
-
 /// <summary>
-/// Step that points the player at a Breaker on one tile of a given floor. It is complete once that
-/// Breaker raises onBreak.
+/// Base for steps that lead the player to one tile of a given floor. The arrow points at the
+/// main-window direction button toward that tile, and is refreshed each time the player moves
+/// while the step is shown.
 /// </summary>
-public class GuideBreakerAttack : GuideBase
-{
-    private string mFloor;
-	private int mLx = 0;
-    private int mLy = 0;
-    //当前建筑物
-    private Breaker mBreaker;
-    // 记录是否阻挡消散
-    private bool mHasDreak;
-
-    public GuideBreakerAttack(GuideData _data) : base(_data)
+public abstract class GuideDirectionBase : GuideBase
+{
+    protected string mFloor;
+    protected int mLx = 0;
+    protected int mLy = 0;
+    private GuideWindow mGuideWindow;
+
+    protected GuideDirectionBase(GuideData _data) : base(_data)
     {
     }
 
     protected override void InitParam()
     {
-        // Param has the form floor;x,y. For example, "F1;3,4" gives mFloor "F1" and target (3,4).
+        // Param starts with floor;x,y. For example, "F1;3,4" gives mFloor "F1" and target (3,4).
         // With fewer parts or numbers, mFloor stays null or the position stays (0,0).
         string[] coms = param.Split(';');
         if (coms.Length >= 2)
@@ -260,6 +257,87 @@
                 mLy = pos[1];
             }
         }
+    }
+
+    public override Transform GetGuideTransform()
+    {
+        MyWindow wnd = UIManager.Instance.FindWindow("MainWindow");
+        if (wnd == null)
+        {
+            return null;
+        }
+        if (PlayerStage.Instance.player == null)
+        {
+            return null;
+        }
+        // Picks the movement button "op/btn" plus the direction from the player toward the target
+        // tile. The pointed-at button therefore changes as the player moves.
+        int dir = GameUtils.GetMoveDir(PlayerStage.Instance.player.xPos, PlayerStage.Instance.player.yPos, mLx, mLy);
+        Transform trans = Utils.FindChildTrans(wnd.transform, "op/btn" + dir);
+        if (trans == null)
+        {
+            Debuger.Log("guide id = " + condigID + " can not path in " + mGuideData.wndName + " uipath = " + mGuideData.uiPath);
+            return null;
+        }
+        return trans;
+    }
+
+    protected override void OnShow()
+    {
+        if (PlayerStage.Instance != null && PlayerStage.Instance.player != null)
+        {
+            PlayerStage.Instance.player.coordinateChange += OnPlayerCordinateChange;
+        }
+        mGuideWindow = UIManager.Instance.OpenWindow<GuideWindow>(_usenode: false);
+        mGuideWindow.OnRefreshGuide();
+    }
+
+    protected override void OnFinish()
+    {
+        // Only stops following the player. Closing GuideWindow is left to each subclass, because
+        // not every step closes it.
+        if (PlayerStage.Instance != null && PlayerStage.Instance.player != null)
+        {
+            PlayerStage.Instance.player.coordinateChange -= OnPlayerCordinateChange;
+        }
+        mGuideWindow = null;
+    }
+
+    protected virtual void OnPlayerCordinateChange(SceneObj _obj, int _x, int _y)
+    {
+        // On the target tile there is no direction left to show, so the arrow stays where it is.
+        if (_obj.xPos == mLx && _obj.yPos == mLy)
+        {
+            return;
+        }
+
+        // Refreshes, since GetGuideTransform's direction depends on the player's position.
+        if (mGuideWindow != null)
+        {
+            mGuideWindow.OnRefreshGuide();
+        }
+    }
+}
+
+
+/// <summary>
+/// Step that points the player at a Breaker on one tile of a given floor. It is complete once that
+/// Breaker raises onBreak.
+/// </summary>
+public class GuideBreakerAttack : GuideDirectionBase
+{
+    //当前建筑物
+    private Breaker mBreaker;
+    // 记录是否阻挡消散
+    private bool mHasDreak;
+
+    public GuideBreakerAttack(GuideData _data) : base(_data)
+    {
+    }
+
+    protected override void InitParam()
+    {
+        base.InitParam();
         mHasDreak = false;
     }
     public override bool CanShow()
@@ -291,29 +369,6 @@
         return true;
     }
 
-    public override Transform GetGuideTransform()
-    {
-        MyWindow wnd = UIManager.Instance.FindWindow("MainWindow");
-        if (wnd == null)
-        {
-            return null;
-        }
-		if(PlayerStage.Instance.player == null)
-		{
-			return null;
-		}
-        // Picks the movement button "op/btn" plus the direction from the player toward the target
-        // tile. The pointed-at button therefore changes as the player moves.
-        int dir = GameUtils.GetMoveDir(PlayerStage.Instance.player.xPos, PlayerStage.Instance.player.yPos, mLx, mLy);
-        Transform trans = Utils.FindChildTrans(wnd.transform, "op/btn" + dir);
-        if (trans == null)
-        {
-            Debuger.Log("guide id = " + condigID + " can not path in " + mGuideData.wndName + " uipath = " + mGuideData.uiPath);
-            return null;
-        }
-        return trans;
-    }
-
     public override bool CanFinsh()
     {
         return mHasDreak;
@@ -328,12 +383,12 @@
             mBreaker.onBreak += OnBreak;
             mBreaker.ShowGunsight();
         }
-        GuideWindow wnd = UIManager.Instance.OpenWindow<GuideWindow>(_usenode:false);
-        wnd.OnRefreshGuide();
+        base.OnShow();
     }
 
     protected override void OnFinish()
     {
+        base.OnFinish();
         if (mBreaker != null)
         {
             mBreaker.onBreak -= OnBreak;
@@ -865,11 +920,8 @@
 }
 
 // 单击npc对话
-public  class GuideNpcTalk : GuideBase
-{
-    private string mFloor;
-	private int mLx;
-    private int mLy;
+public  class GuideNpcTalk : GuideDirectionBase
+{
     private int mNpcID;
     private NPC mNpc;
     private bool mHasTalk;
@@ -885,13 +937,7 @@
         string[] coms = param.Split(';');
         if (coms.Length >= 3)
         {
-            mFloor = coms[0];
-            List<int> pos = Utils.GetIntListByComma(coms[1]);
-            if (pos.Count >= 2)
-            {
-                mLx = pos[0];
-                mLy = pos[1];
-            }
+            base.InitParam();
             mNpcID = int.Parse(coms[2]);
         }
         mHasTalk = false;
@@ -924,27 +970,6 @@
         return true;
     }
 
-    public override Transform GetGuideTransform()
-    {
-        MyWindow wnd = UIManager.Instance.FindWindow("MainWindow");
-        if (wnd == null)
-        {
-            return null;
-        }
-		if(PlayerStage.Instance.player == null)
-		{
-			return null;
-		}
-        int dir = GameUtils.GetMoveDir(PlayerStage.Instance.player.xPos, PlayerStage.Instance.player.yPos, mLx, mLy);
-        Transform trans = Utils.FindChildTrans(wnd.transform, "op/btn" + dir);
-        if (trans == null)
-        {
-            Debuger.Log("guide id = " + condigID + " can not path in " + mGuideData.wndName + " uipath = " + mGuideData.uiPath);
-            return null;
-        }
-        return trans;
-    }
-
     public override bool CanFinsh()
     {
         return mHasTalk;
@@ -958,12 +983,12 @@
         {
             mNpc.ShowGunsight();
         }
-        GuideWindow wnd = UIManager.Instance.OpenWindow<GuideWindow>(_usenode: false);
-        wnd.OnRefreshGuide();
+        base.OnShow();
     }
 
     protected override void OnFinish()
     {
+        base.OnFinish();
         if (mNpc != null)
         {
             mNpc.HideGunsight();
@@ -994,17 +1019,13 @@
 }
 
 // 走到传送门引导
-public class GuidePortalClickClick : GuideBase
-{
-    /// <summary>
-    /// Walk-to-tile step on one floor. A moving indicator and direction button lead the player to
-    /// (mLx, mLy).
-    /// </summary>
-    private string mFloor;
-	private int mLx = 0;
-    private int mLy = 0;
+/// <summary>
+/// Walk-to-tile step on one floor. A moving indicator and direction button lead the player to
+/// (mLx, mLy).
+/// </summary>
+public class GuidePortalClickClick : GuideDirectionBase
+{
     private bool mHasArrive;
-    private GuideWindow mGuideWindow;
 
     public GuidePortalClickClick(GuideData _data) : base(_data)
     {
@@ -1012,17 +1033,7 @@
 
     protected override void InitParam()
     {
-        string[] coms = param.Split(';');
-        if (coms.Length >= 2)
-        {
-            mFloor = coms[0];
-            List<int> pos = Utils.GetIntListByComma(coms[1]);
-            if (pos.Count >= 2)
-            {
-                mLx = pos[0];
-                mLy = pos[1];
-            }
-        }
+        base.InitParam();
         mHasArrive = false;
     }
 
@@ -1032,27 +1043,6 @@
         return wnd != null && !UIManager.Instance.HasTopperWnd(wnd) && wnd.hasOpen && wnd.openState == GuiOpenState.Opened && PlayerStage.Instance.tileMapName == mFloor;
     }
 
-    public override Transform GetGuideTransform()
-    {
-        MyWindow wnd = UIManager.Instance.FindWindow("MainWindow");
-        if (wnd == null)
-        {
-            return null;
-        }
-		if(PlayerStage.Instance.player == null)
-		{
-			return null;
-		}
-        int dir = GameUtils.GetMoveDir(PlayerStage.Instance.player.xPos, PlayerStage.Instance.player.yPos, mLx, mLy);
-        Transform trans = Utils.FindChildTrans(wnd.transform, "op/btn" + dir);
-        if (trans == null)
-        {
-            Debuger.Log("guide id = " + condigID + " can not path in " + mGuideData.wndName + " uipath = " + mGuideData.uiPath);
-            return null;
-        }
-        return trans;
-    }
-
     public override bool CanFinsh()
     {
         return mHasArrive;
@@ -1061,21 +1051,19 @@
     protected override void OnShow()
     {
         RegisterEvent(GeneratorType.PlayerAttribute, OnPlayerAttrChange);
-        // The coordinate handler is removed in OnFinish; the attribute handler is removed by
-        // Finish.
-        PlayerStage.Instance.player.coordinateChange += OnPlayerCordinateChange;
+        // The coordinate handler is added by base.OnShow and removed by base.OnFinish; the
+        // attribute handler is removed by Finish.
         PlayerStage.Instance.ShowIndicator(mLx, mLy);
-        mGuideWindow = UIManager.Instance.OpenWindow<GuideWindow>(_usenode: false);
-        mGuideWindow.OnRefreshGuide();
+        base.OnShow();
     }
 
     protected override void OnFinish()
     {
-        PlayerStage.Instance.player.coordinateChange -= OnPlayerCordinateChange;
+        base.OnFinish();
         PlayerStage.Instance.HideIndicator();
     }
 
-    protected void OnPlayerCordinateChange(SceneObj _obj, int _x, int _y)
+    protected override void OnPlayerCordinateChange(SceneObj _obj, int _x, int _y)
     {
         // Arrival needs the exact column and any row at or past the target row. For a target
         // (5,2), position (5,3) counts and (4,3) does not.
@@ -1086,12 +1074,7 @@
             return;
         }
 
-        // Otherwise refreshes, since GetGuideTransform's direction depends on the player's
-        // position.
-        if (mGuideWindow != null)
-        {
-            mGuideWindow.OnRefreshGuide();
-        }
+        base.OnPlayerCordinateChange(_obj, _x, _y);
         
     }
 
